When IsVentilEinsatzZuordnungOk is false on a radiator block, callers cannot tell a valve insert with a bad assignment from no valve insert at all. The block should be able to say whether any valve insert is recorded, without changing the stored data.

IsVentilEinsatzZuordnungOk is a plain bool read through GetValue<bool>, so it has no third state for "nothing assigned". Its comment already says that nothing derives it from FestgelegterDatanormLinkVentilEinsatz and FestgelegteProduktfolgeIdVentilEinsatz. A false value is therefore ambiguous, and each caller that cares has to inspect both strings and choose its own rule for empty values. BauteilMapper registers a migration from the 1.0 block to this one, and blocks that arrive that way probably carry no valve-insert data, so the "nothing recorded" case should be an ordinary one.

I add HasVentilEinsatzZuordnung, which returns true when at least one of the two strings is non-blank. Making the flag a bool? would also express the missing state, but it would change the type of an existing key and break callers that read a bool. I choose a method over a read-only property because the properties here stand for stored keys, and code that walks the properties, possibly the migration, could mistake a computed one for data. No new key is needed, so the stored layout stays as it is.

I accept either string because each is a separate value and one of them can be filled while the other is null. Requiring both would report a half-filled insert as absent. Blank text identifies nothing, so string.IsNullOrWhiteSpace is the right check. The method deliberately ignores the flag: if the flag is true while both strings are empty, the method still returns false and does not repair the contradiction.

Take a block with the flag false and FestgelegteProduktfolgeIdVentilEinsatz set to "PF-7", and another with the flag false and both strings null. Today the flag reads false for both. With the new method the first gives true and the second gives false. Tests should pin down those two, the case where only the Datanorm link is set, and a string of spaces, which counts as empty. The flag's comment should also point to the method, since that is where a reader meets the ambiguity. Whether the 3.0 block should offer the same method still has to be checked.

@@ -204,7 +204,9 @@
 
     /// <summary>
     /// New in 2.0. A plain bool that is set on its own: nothing in this class derives it from the
-    /// two valve-insert strings that follow.
+    /// two valve-insert strings that follow. False alone therefore does not say whether an insert
+    /// is recorded with a bad assignment or no insert is recorded at all. Call
+    /// HasVentilEinsatzZuordnung to tell these two cases apart.
     /// </summary>
     public bool IsVentilEinsatzZuordnungOk
     {
@@ -227,6 +229,18 @@
     {
         get { return this.GetValue<string>("FestgelegteProduktfolgeIdVentilEinsatz"); }
         set { SetValue("FestgelegteProduktfolgeIdVentilEinsatz", value); }
+    }
+
+    /// <summary>
+    /// True when at least one of the two valve-insert strings holds a non-blank value. This is a
+    /// method and not a property because the properties of this class stand for registered keys,
+    /// while this answer is computed on each call and never stored. It does not take
+    /// IsVentilEinsatzZuordnungOk into account.
+    /// </summary>
+    public bool HasVentilEinsatzZuordnung()
+    {
+        return !string.IsNullOrWhiteSpace(FestgelegterDatanormLinkVentilEinsatz)
+            || !string.IsNullOrWhiteSpace(FestgelegteProduktfolgeIdVentilEinsatz);
     }
 
     /// <summary>
